The menus tests spell out the same small steps and checks over and over: waiting a frame after the back key is released, going back and comparing the current screen, reading whether a window is active, and passing a stacking flag that is true for every screen but one. When two windows are checked together, a failure does not say which one was wrong. Make these tests shorter and easier to read, with each repeated step described once and a failed window or popup check naming its culprit. Every scenario and every existing check must stay.

These tests drive the menus through screens, windows, popups and the back key, and the scenarios themselves are sound. What bothers me is how much mechanical text sits between a reader and the scenario. The same two or three lines recur in several tests, and the line that matters, such as which screen we should end on, is no easier to spot than the plumbing around it. I want the repeated pieces said once, with the scenarios untouched.

The back key is the clearest case. Releasing Escape only means something once a frame has run, so each use is a pair: Input.ReleaseKey(KeyCode.Escape) followed by EngineLoop.Frame(0.1f). That pair stands twice in the test about handlers and popups and once more in the quit test. Anyone who adds another case and forgets the frame gets a check that runs before the menus have probably seen the key. A helper called ReleaseBackKey keeps the two together.

Going back through the control has the same shape. control.BackAction() is followed immediately by Assert.Same on control.CurrentScreen in three places, and the back key is followed by that same comparison in two. I fold each combination into a helper that takes the control and the expected screen: AssertAfterBack for the direct call and AssertAfterBackKey for the key. The second builds on ReleaseBackKey, so the frame is written in only one place.

The names need some care, because going back does not always lead somewhere else. When the tutorial handler returns false, the test expects arsenal to remain current, and it expects the same while the loading popup is open. A name like GoBackTo would read wrongly there. AssertAfterBack(control, arsenal) says only what is current once the attempt is over, which holds for a refused attempt as well as for a successful one.

I considered a single helper taking the way of going back as a delegate, which would also cover the back button in the first test. I decide against it. The call sites would need lambdas around control.BackAction(), and the difference between button, call and key is exactly what a reader wants to see. The first test keeps its two backButton.onClick.Invoke() lines with the comparison after each, since pressing that button is the subject there.

Another option is to keep the control in a field so the helpers would not need it as an argument. That would shorten the calls a little, but it would turn every control.ShowScreen line into churn for no gain in clarity. Passing the local control along lets the helpers be static and leaves the navigation steps reading as they do today.

Window checks are the next repetition. The first test reads gameObject.activeSelf on one window after another, and in two places joins two of them with && inside one Assert.True. That joined form is also a real weakness: if the condition is false, the assertion reports only that it expected true. AssertOpen and AssertClosed take any number of components, check each in turn and put the object's name into the message.

Take the step to the arsenal screen with arsenalWindow active but back inactive. Under the present lines the expression is true && false, so Assert.True receives false and the failure does not tell the two apart. Under the new lines the loop passes arsenalWindow, then fails on back with a message made from its name, presumably "BackButton should be open", since that is the name the window is created with. When both are active, both forms pass.

The two helpers accept Component rather than UIWindow because ButtonOn already takes a Component for its window, and all they need is gameObject and name. The user panel is a plain GameObject, not a component, so its two activeSelf checks stay as they are. Widening the helpers for that one object would cost more than it saves.

Popups are looked up by name through _popups, so they get a small helper of their own, AssertPopupOpen, which does the lookup, checks activeSelf and names the popup on failure. It serves the QuitPopup check after the last back step and the LoadingPopup check while loading is shown. The quit test already holds the popup in a variable because it puts a button on it, so there AssertOpen(quit) is enough.

The last piece is the flag on Screen. Every screen passes true except Options, which passes false, so a bare boolean appears at every call and its meaning is only clear after looking up the parameter. I drop the parameter, let Screen set _canPushStack to true, and add UnstackedScreen for the exception. The name then states the one property that the skipping scenario depends on.

With values: Screen("Hub", true) leaves _canPushStack true, and Screen("Hub") does the same. Screen("Options", false) leaves it false. UnstackedScreen("Options") first builds an ordinary screen with true and then sets false through Inspector.Set, whose result is the screen itself, as Screen already relies on. The value ends up false before any ShowScreen call, so writing it twice should have no effect on the menus. A leftover call with a boolean no longer compiles, because a bool cannot become a UIWindow, so none can slip through unnoticed.

Order matters in several of these scenarios, so I keep it exactly. In the handler test the refusing handler is attached before the back attempt and detached after it, loading is shown before the key is released, and the active popup count is still compared with 0 after HideLoading. In the quit test HasQuit is still checked as false between the popup check and the click. No comparison is weakened: each joined condition becomes two separate requirements, which together demand the same thing.

Since this is test code, the tests themselves are the safety net: all four scenarios should pass just as they did. To see that the helpers really check something, it is worth temporarily expecting hub instead of arsenal in the refused-back step and dropping back from the arsenal screen's windows. The first should fail on the screen comparison, and the second should name the back button window. Nothing outside the tests has to change, because the helpers are private to this class.

@@ -22,12 +22,15 @@
             return go.GetComponent<T>();
         }
 
-        static UIScreen Screen(string name, bool canPushStack, params UIWindow[] windows)
+        static UIScreen Screen(string name, params UIWindow[] windows)
         {
             var screen = new GameObject(name).AddComponent<UIScreen>();
             Inspector.Set(screen, "_windows", windows.ToList());
-            return Inspector.Set(screen, "_canPushStack", canPushStack);
+            return Inspector.Set(screen, "_canPushStack", true);
         }
+
+        /// <summary>A screen that going back passes over.</summary>
+        static UIScreen UnstackedScreen(string name) => Inspector.Set(Screen(name), "_canPushStack", false);
 
         UIControl Control(UIScreen main, params UIScreen[] named)
         {
@@ -51,6 +54,42 @@
             return button;
         }
 
+        /// <summary>Releases the back key and runs the frame in which the menus see it.</summary>
+        static void ReleaseBackKey()
+        {
+            Input.ReleaseKey(KeyCode.Escape);
+            EngineLoop.Frame(0.1f);
+        }
+
+        static void AssertAfterBack(UIControl control, UIScreen expected)
+        {
+            control.BackAction();
+            Assert.Same(expected, control.CurrentScreen);
+        }
+
+        static void AssertAfterBackKey(UIControl control, UIScreen expected)
+        {
+            ReleaseBackKey();
+            Assert.Same(expected, control.CurrentScreen);
+        }
+
+        static void AssertOpen(params Component[] windows)
+        {
+            foreach (var window in windows)
+                Assert.True(window.gameObject.activeSelf, window.name + " should be open");
+        }
+
+        static void AssertClosed(params Component[] windows)
+        {
+            foreach (var window in windows)
+                Assert.False(window.gameObject.activeSelf, window.name + " should be closed");
+        }
+
+        void AssertPopupOpen(string name)
+        {
+            Assert.True(_popups.GetPopup(name).gameObject.activeSelf, name + " should be open");
+        }
+
         [Fact]
         public void OpenAScreenThenAnotherThenGoBack()
         {
@@ -62,31 +101,31 @@
             var back = Window<UIBackButtonWindow>("BackButton");
             Inspector.Set(back, "_userContainer", user);
             var backButton = ButtonOn(back, back.Back);
-            var hub = Screen("Hub", true, hubWindow);
-            var arsenal = Screen("Arsenal", true, arsenalWindow, back);
-            var upgrades = Screen("MissionUpgrade", true, upgradesWindow, back);
+            var hub = Screen("Hub", hubWindow);
+            var arsenal = Screen("Arsenal", arsenalWindow, back);
+            var upgrades = Screen("MissionUpgrade", upgradesWindow, back);
             var control = Control(hub, arsenal, upgrades);
             Inspector.Set(back, "_menu", control);
             var shown = new List<string>();
             control.ScreenChanged += s => shown.Add(s.name);
             Assert.Same(hub, control.CurrentScreen);
-            Assert.True(hubWindow.gameObject.activeSelf);
+            AssertOpen(hubWindow);
 
             control.ShowScreen(arsenal);
-            Assert.False(hubWindow.gameObject.activeSelf);
-            Assert.True(arsenalWindow.gameObject.activeSelf && back.gameObject.activeSelf);
+            AssertClosed(hubWindow);
+            AssertOpen(arsenalWindow, back);
             Assert.False(user.activeSelf);
 
             control.ShowScreen(App.MenusScreen.MissionUpgrade);
-            Assert.False(arsenalWindow.gameObject.activeSelf);
-            Assert.True(upgradesWindow.gameObject.activeSelf && back.gameObject.activeSelf);
+            AssertClosed(arsenalWindow);
+            AssertOpen(upgradesWindow, back);
 
             backButton.onClick.Invoke();
             Assert.Same(arsenal, control.CurrentScreen);
             backButton.onClick.Invoke();
             Assert.Same(hub, control.CurrentScreen);
-            Assert.True(hubWindow.gameObject.activeSelf);
-            Assert.False(back.gameObject.activeSelf);
+            AssertOpen(hubWindow);
+            AssertClosed(back);
             Assert.True(user.activeSelf);
             Assert.Equal(new[] { "Arsenal", "MissionUpgrade", "Arsenal", "Hub" }, shown);
             Assert.Equal(2, Object.FindObjectOfType<Music>().GetComponents<AudioSource>()[1].OneShots.Count);
@@ -95,61 +134,53 @@
         [Fact]
         public void BackSkipsScreensThatDoNotStackAndReturningToAStackedScreenDropsWhatWasAbove()
         {
-            var hub = Screen("Hub", true);
-            var options = Screen("Options", false);
-            var arsenal = Screen("Arsenal", true);
-            var upgrades = Screen("Upgrades", true);
+            var hub = Screen("Hub");
+            var options = UnstackedScreen("Options");
+            var arsenal = Screen("Arsenal");
+            var upgrades = Screen("Upgrades");
             var control = Control(hub);
 
             control.ShowScreen(options);
             control.ShowScreen(arsenal);
-            control.BackAction();
-            Assert.Same(hub, control.CurrentScreen);
+            AssertAfterBack(control, hub);
 
             control.ShowScreen(arsenal);
             control.ShowScreen(upgrades);
             control.ShowScreen(hub);
-            control.BackAction();
-            Assert.Same(hub, control.CurrentScreen);
-            Assert.True(_popups.GetPopup("QuitPopup").gameObject.activeSelf);
+            AssertAfterBack(control, hub);
+            AssertPopupOpen("QuitPopup");
         }
 
         [Fact]
         public void BackWaitsForItsHandlersAndTheBackKeyForOpenPopups()
         {
-            var hub = Screen("Hub", true);
-            var arsenal = Screen("Arsenal", true);
+            var hub = Screen("Hub");
+            var arsenal = Screen("Arsenal");
             var control = Control(hub);
             control.ShowScreen(arsenal);
 
             System.Func<bool> tutorial = () => false;
             control.CanGoBack += tutorial;
-            control.BackAction();
-            Assert.Same(arsenal, control.CurrentScreen);
+            AssertAfterBack(control, arsenal);
             control.CanGoBack -= tutorial;
 
             control.ShowLoading();
-            Input.ReleaseKey(KeyCode.Escape);
-            EngineLoop.Frame(0.1f);
-            Assert.Same(arsenal, control.CurrentScreen);
-            Assert.True(_popups.GetPopup("LoadingPopup").gameObject.activeSelf);
+            AssertAfterBackKey(control, arsenal);
+            AssertPopupOpen("LoadingPopup");
             control.HideLoading();
             Assert.Equal(0, _popups.ActivePopupCount);
 
-            Input.ReleaseKey(KeyCode.Escape);
-            EngineLoop.Frame(0.1f);
-            Assert.Same(hub, control.CurrentScreen);
+            AssertAfterBackKey(control, hub);
         }
 
         [Fact]
         public void QuitAsksAndYesQuitsTheApplication()
         {
             StartGame();
-            Control(Screen("Hub", true));
-            Input.ReleaseKey(KeyCode.Escape);
-            EngineLoop.Frame(0.1f);
+            Control(Screen("Hub"));
+            ReleaseBackKey();
             var quit = (UIQuitGamePopup)_popups.GetPopup("QuitPopup");
-            Assert.True(quit.gameObject.activeSelf);
+            AssertOpen(quit);
             Assert.False(EngineLoop.HasQuit);
 
             ButtonOn(quit, quit.OnQuitClick).onClick.Invoke();
